Once a handler is registered for a packet type, there is no way to take it back off the container. The only option is to overwrite it by registering another handler for the same type. Systems that listen for a packet only during some phase need to stop receiving it cleanly afterwards. Removing a type's handler must not disturb a different packet type that happens to share its id.

Right now the container only grows. Each Register overload ends in the header-taking one, which computes the id with SerializationTransport.GetPacketIdFromType, stores a wrapper in messageDelegates and records the type in PacketTranslationMap. Nothing ever removes either entry. A component that registers a handler on startup and is later torn down leaves its closure in the dictionary. Incoming bytes for that id still reach TryGetObjectAction, still get deserialized, and still invoke a handler whose owner may no longer be valid. The only workaround is to register a dummy handler over it, which prints the override warning and keeps the id alive. The container is also subclassed by NetworkPlayerCallbackContainer, so the removal belongs here in the base, next to Register.

I want a generic Unregister<TPacket>() that mirrors the Register signature and constraint. The caller then names the packet type, not a raw id. Removing by ushort would be easy, since messageDelegates is already protected. But it would force callers to compute ids themselves, and it would ignore the collision problem the Register comment already admits. Two packet types whose full names hash to the same 16-bit id share one slot, and the later registration wins. If type A is registered and then colliding type B replaces it, PacketTranslationMap holds typeof(B) for that id. A naive Unregister<A>() would silently strip B's handler. So the method first looks up PacketTranslationMap. It removes both entries only when the recorded type is exactly typeof(TPacket). Otherwise it returns false and leaves the slot alone. Returning a bool lets callers notice that nothing was removed, without an exception and without another console message.

Edge cases. Calling Unregister for a type that was never registered returns false. Calling it twice returns true and then false. Both dictionaries are always updated together, so PacketTranslationMap never advertises an id that has no delegate. Registering again after unregistering works as before, and since the key is gone no override warning is printed. Handlers registered through the simpler overloads are still stored under the same id and type, so one Unregister covers all three Register forms. The header comment at the top describes the container's operations, so I extend it with a sentence about removal and its ownership check.

Examples. Register a PacketHandler for packet type A, then call Unregister<A>(). Today there is no such call, and TryGetObjectAction for A's id keeps returning true with the wrapper. With the new method the call returns true, TryGetObjectAction for that id returns false, and PacketTranslationMap no longer contains it. In the collision case, A is registered, then colliding B is registered (with the warning), then Unregister<A>() is called. It returns false, and B's handler and map entry stay in place.

A test should pin down three things. A registered type can be removed, and TryGetObjectAction then fails for its id. A second Unregister returns false. Re-registering afterwards produces a working delegate again. The collision branch is hard to reach with real type names. It can probably be exercised by seeding PacketTranslationMap with another Type under the id, since its setter is private but the dictionary itself is mutable.

@@ -5,6 +5,7 @@
  * overloads only adapt their handler and chain down to the header-taking one. Incoming bytes are
  * found with TryGetObjectAction, and the wrapper deserializes them through the shared
  * SerializationTransport.Converter, so a converter must be set before any message arrives.
+ * Unregister removes a packet type's handler again, but only while that type still owns its id.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,26 @@
 			}));
 		}
 
+		/// <summary>
+		/// Removes the handler registered for <typeparamref name="TPacket"/>. Returns false when no
+		/// handler is registered for its id, or when the id is held by a different packet type whose
+		/// name hashes to the same value; that other handler is then left in place.
+		/// </summary>
+		public bool Unregister<TPacket>() where TPacket : struct, IPacket
+		{
+			ushort packetId = SerializationTransport.GetPacketIdFromType<TPacket>();
+			Type registeredType;
+			if (!PacketTranslationMap.TryGetValue(packetId, out registeredType) ||
+				registeredType != typeof(TPacket))
+			{
+				return false;
+			}
+
+			messageDelegates.Remove(packetId);
+			PacketTranslationMap.Remove(packetId);
+			return true;
+		}
+
 		NetworkMessageDelegate HandlerWrapper<TPacket>(ClientPacketHandlerWithHeader<TPacket> handler)
 			where TPacket : struct, IPacket
 		{
